A creature slot can be given stat bonuses, but the only way to withdraw any of them is to wipe them all. A bonus meant to end, such as a timed boost, therefore cannot be ended cleanly without also losing what the creature earned for good. Let callers give a slot a group of bonuses under a name of their choosing, replace that group, ask how much of a slot stat it contributes, and take it back on its own. Groups may mix slot and game-wide bonuses. Clearing a slot must still take back everything, and existing ways of giving bonuses must behave as they do today.

The slot keeps its own bonuses as one running total per stat type in slotStats, and it remembers what it handed to GlobalStatSystem in globalStats. Once AddSlotStat has added an amount to the total, nothing records where that amount came from. The only method that gives anything back is ClearStats, and it empties the dictionary and returns every remembered global bonus in one go. That suits a reset, but not a bonus that is supposed to end while the others stay.

A small case shows the gap. Say a slot has 20 of CreatureDamageIncrease for good and a boost adds 50. GetSlotStat reports 70. When the boost ends, the caller can only use ClearStats, after which GetSlotStat reports 0, and the lasting 20 has to be given again by someone who knows about it. If the boost is instead raised from 50 to 80 by giving it again, the total becomes 150, since the present code can only add.

There are workarounds, and both are fragile. A caller could give a Stat with a negative amount to cancel a slot bonus, provided Stat permits that. It then has to remember the exact amount, and if ClearStats ran in between, the total ends at minus 50. For a game-wide bonus it could call RemoveStat on GlobalStatSystem directly, but the slot would still hold that bonus in globalStats and ClearStats would remove it a second time. The slot already does the bookkeeping, so it is the right place to know which bonuses belong together.

I therefore let a group of bonuses be given under a string name. SetStatsFrom takes the name and the bonuses, RemoveStatsFrom takes the name alone, and GetSlotStatFrom tells how much of a slot stat type came from that name. A string is enough as a key: the slot does not need to know what a boost is, and an enum here would tie this class to every feature that wants to lend a bonus.

I considered plain counterparts to the two add methods, one removing a Stat from the totals and one from the global list. They would be shorter, but the caller would still have to keep the exact Stat objects and would still be exposed to a ClearStats it did not notice. With a name, the slot owns the record: after ClearStats the name is simply unknown, RemoveStatsFrom returns false and no total moves.

The named bonuses stay apart from slotStats and globalStats. Each name has a small private NamedStats object holding its slot totals and its list of global bonuses, and GetSlotStat adds the named shares to the plain total. Ending a group is then a matter of dropping its record, with no subtraction that could drift. In the example GetSlotStat reports 70 while the boost runs, 100 once it is set to 80, and 20 after it is removed. The cost is a short loop over the names in each GetSlotStat call, which I accept because a slot probably has only a handful of groups at once.

Setting a name again replaces the group instead of adding to it. That is the less surprising meaning for a boost that is refreshed or upgraded: activating the same 50 twice should leave 50, not 100. A caller who really wants two boosts to stack uses two names. An empty group is the same as removing the name, so no empty record stays behind in the dictionary.

One call may carry both kinds of bonus, because a boost can easily raise one creature's damage and something game-wide together. IsSlotStatType already draws that line, so NamedStats.Add uses it to sort each Stat. For named groups the caller does not have to choose between two methods, and the choice cannot disagree with the class's own rule.

Events need some care. AddSlotStat calls TriggerStatsChanged for every bonus, which is fine for single ones, but a group should be seen as a whole. SetStatsFrom puts the new record in place and settles the global bonuses first, then raises OnStatsChanged once, so a recalculation never sees half of the slot stats. It raises the event when either the old or the new group has slot stats, because replacing a damage bonus with a purely global one also changes the slot's total. A group of only global bonuses raises nothing from the slot. GlobalStatSystem probably announces its own changes, and that still has to be checked before relying on it for such groups.

Order matters as well, since calls into GlobalStatSystem may lead back to this slot. ClearStats empties its records before it returns any global bonus, and I keep that: it first collects the plain and named global bonuses into one list, then clears all three records, then returns them. SetStatsFrom and RemoveStatsFrom likewise update namedStats before calling out. The new group is built completely before anything is touched, so a null or failing sequence of bonuses leaves the previous group in force.

In a replacement the old global bonuses go back before the new ones are handed over. For a moment the game-wide total is lower than either state, where the opposite order would make it briefly higher. I prefer the first, because a passing peak could be mistaken for a real gain by whatever reacts to it. The final total is the same either way.

Existing callers should notice nothing. CreatureSystem gives bonuses with AddSlotStat and AddGlobalStat, and PlayerCreatureSystem calls ClearStats; those signatures stay. With no named group present, the loop in GetSlotStat runs zero times and the result is the plain total, or 0 for an unknown type, because TryGetValue sets its out value to the default. AddSlotStat goes through a shared AddToTotals helper that does the same addition, and NamedStats uses that helper too, so two bonuses of one type in a group add up just as plain ones do.

Named groups are not saved. GetOwnedStats describes what the saved state implies, and a boost that ends is not part of that, so its comment should say that whoever gave a named group gives it again after a load. Storing names would change the save format for something whose remaining duration the slot does not even know. It also means that a running boost is lost when a system clears a slot, which is what ClearStats promises by taking back every bonus.

Tests should pin down the 20, 70, 100 and 20 sequence, with GetSlotStatFrom reporting 50 and then 80 along the way. They should check that a group with two slot bonuses raises OnStatsChanged once, that a second RemoveStatsFrom returns false and raises nothing, and that setting an empty group ends the earlier one. For mixed groups, each global bonus should be returned exactly once, whether the name is removed, replaced or swept up by ClearStats, and a removal after ClearStats should return nothing further.

@@ -8,13 +8,17 @@
 /// One creature the player owns (a crab, a queen, a special or custom creature): its level, lock,
 /// the stat bonuses given to it alone, its final stats (set by its CreatureSystem) and its skin.
 /// Changes that alter its stats raise OnStatsChanged; the system then recalculates them and the
-/// slot raises OnStatsRecalculated.
+/// slot raises OnStatsRecalculated. Bonuses that are meant to end are given under a name
+/// (SetStatsFrom), so that they can be taken back without touching the others.
 /// </summary>
 public class CreatureSlot
 {
 	private readonly Dictionary<Stat.Type, int> slotStats = new Dictionary<Stat.Type, int>();
 	// Bonuses this slot handed to GlobalStatSystem, taken back by ClearStats.
 	private readonly List<Stat> globalStats = new List<Stat>();
+	// Bonuses given under a name, taken back by RemoveStatsFrom or ClearStats. They are kept
+	// here only, never in slotStats or globalStats.
+	private readonly Dictionary<string, NamedStats> namedStats = new Dictionary<string, NamedStats>();
 	private bool isLocked = true;
 
 	public CreatureSlot()
@@ -57,7 +61,10 @@
 	#endregion
 
 	#region Events
-	/// <summary>Level or slot stats changed: the owning system recalculates the final stats.</summary>
+	/// <summary>
+	/// Level or slot stats changed: the owning system recalculates the final stats. Slot stats set
+	/// or taken back under a name raise it once for the whole group.
+	/// </summary>
 	public event Action<CreatureSlot> OnStatsChanged;
 	/// <summary>The final stats were recalculated.</summary>
 	public event Action<CreatureSlot> OnStatsRecalculated;
@@ -193,18 +200,28 @@
 		return type == Stat.Type.CreatureDamageIncrease || type == Stat.Type.CreatureSkillDamageIncrease;
 	}
 
-	/// <summary>Total of a slot stat type given to this slot.</summary>
+	/// <summary>Total of a slot stat type given to this slot, under a name or without one.</summary>
 	public int GetSlotStat(Stat.Type type)
 	{
 		int total;
-		return slotStats.TryGetValue(type, out total) ? total : 0;
+		slotStats.TryGetValue(type, out total);
+		foreach (NamedStats named in namedStats.Values)
+		{
+			total += named.GetSlotStat(type);
+		}
+		return total;
+	}
+
+	/// <summary>The part of a slot stat type that was given under this name; 0 when there is none.</summary>
+	public int GetSlotStatFrom(string source, Stat.Type type)
+	{
+		NamedStats named;
+		return namedStats.TryGetValue(source, out named) ? named.GetSlotStat(type) : 0;
 	}
 
 	public void AddSlotStat(Stat stat)
 	{
-		int total;
-		slotStats.TryGetValue(stat.type, out total);
-		slotStats[stat.type] = total + stat.amount;
+		AddToTotals(slotStats, stat);
 		TriggerStatsChanged();
 	}
 
@@ -215,25 +232,97 @@
 		MonoSingleton<GlobalStatSystem>.Instance.AddStat(stat);
 	}
 
-	/// <summary>Takes back every bonus given to or through this slot.</summary>
+	/// <summary>Takes back every bonus given to or through this slot, under a name or without one.</summary>
 	public void ClearStats()
 	{
+		List<Stat> given = new List<Stat>(globalStats);
+		foreach (NamedStats named in namedStats.Values)
+		{
+			given.AddRange(named.GlobalStats);
+		}
 		slotStats.Clear();
-		if (globalStats.Count > 0)
-		{
-			Stat[] given = globalStats.ToArray();
-			globalStats.Clear();
-			for (int i = 0; i < given.Length; i++)
-			{
-				MonoSingleton<GlobalStatSystem>.Instance.RemoveStat(given[i]);
-			}
-		}
-	}
-
-	/// <summary>The bonuses the slot's saved state implies (learned skills, chosen evolutions), given again on load.</summary>
+		globalStats.Clear();
+		namedStats.Clear();
+		TakeBackGlobalStats(given);
+	}
+
+	/// <summary>
+	/// The bonuses the slot's saved state implies (learned skills, chosen evolutions), given again on load.
+	/// Bonuses given under a name are not saved: whoever gave them gives them again.
+	/// </summary>
 	public virtual IEnumerable<Stat> GetOwnedStats()
 	{
 		return new Stat[0];
+	}
+	#endregion
+
+	#region Named stats
+	/// <summary>
+	/// Gives a group of bonuses under a name, in place of what that name gave before. Slot stat types
+	/// count for this slot, all others for the whole game. An empty group only takes back the old one.
+	/// </summary>
+	public void SetStatsFrom(string source, IEnumerable<Stat> stats)
+	{
+		NamedStats given = new NamedStats();
+		foreach (Stat stat in stats)
+		{
+			given.Add(stat);
+		}
+		if (!given.HasSlotStats && given.GlobalStats.Count == 0)
+		{
+			RemoveStatsFrom(source);
+			return;
+		}
+
+		NamedStats previous;
+		bool slotStatsChanged = given.HasSlotStats;
+		bool replaces = namedStats.TryGetValue(source, out previous);
+		namedStats[source] = given;
+		if (replaces)
+		{
+			slotStatsChanged |= previous.HasSlotStats;
+			TakeBackGlobalStats(previous.GlobalStats);
+		}
+		for (int i = 0; i < given.GlobalStats.Count; i++)
+		{
+			MonoSingleton<GlobalStatSystem>.Instance.AddStat(given.GlobalStats[i]);
+		}
+		if (slotStatsChanged)
+		{
+			TriggerStatsChanged();
+		}
+	}
+
+	/// <summary>Takes back the bonuses given under this name; false when there are none.</summary>
+	public bool RemoveStatsFrom(string source)
+	{
+		NamedStats previous;
+		if (!namedStats.TryGetValue(source, out previous))
+		{
+			return false;
+		}
+		namedStats.Remove(source);
+		TakeBackGlobalStats(previous.GlobalStats);
+		if (previous.HasSlotStats)
+		{
+			TriggerStatsChanged();
+		}
+		return true;
+	}
+
+	private static void TakeBackGlobalStats(List<Stat> given)
+	{
+		for (int i = 0; i < given.Count; i++)
+		{
+			MonoSingleton<GlobalStatSystem>.Instance.RemoveStat(given[i]);
+		}
+	}
+
+	private static void AddToTotals(Dictionary<Stat.Type, int> totals, Stat stat)
+	{
+		int total;
+		totals.TryGetValue(stat.type, out total);
+		totals[stat.type] = total + stat.amount;
 	}
 	#endregion
 
@@ -284,4 +373,34 @@
 		isLocked = locked;
 	}
 	#endregion
+
+	/// <summary>The bonuses given under one name, split into the slot's own and the whole game's.</summary>
+	private class NamedStats
+	{
+		public readonly List<Stat> GlobalStats = new List<Stat>();
+		private readonly Dictionary<Stat.Type, int> slotTotals = new Dictionary<Stat.Type, int>();
+
+		public bool HasSlotStats
+		{
+			get { return slotTotals.Count > 0; }
+		}
+
+		public void Add(Stat stat)
+		{
+			if (IsSlotStatType(stat.type))
+			{
+				AddToTotals(slotTotals, stat);
+			}
+			else
+			{
+				GlobalStats.Add(stat);
+			}
+		}
+
+		public int GetSlotStat(Stat.Type type)
+		{
+			int total;
+			return slotTotals.TryGetValue(type, out total) ? total : 0;
+		}
+	}
 }
